Saving a formulation's restriction overrides always wipes every stored Restriction row for that formulation and writes the whole Formulationn.Restriction dictionary back. When a page changes or removes a single override, every other bound is deleted and rewritten anyway. I want to be able to replace or clear the stored override for one restriction default on its own and leave the formulation's other rows untouched. If the dictionary no longer holds that default, its rows should simply be removed so the default applies again. This should run on the caller's connection and transaction like the rest.

Today the repository offers one way to persist overrides. SaveCmd calls DeleteCmd with the formulation id, and that removes every Restriction row with that FormulationnId. SaveCmd then walks Formulationn.Restriction and calls CreateCmd once for a Min override, once for a Max override, and twice for MinMax. The design is simple and idempotent within a transaction. It is also all-or-nothing. The only way to persist a change to one default's bounds is to rewrite the rows of every default the formulation overrides.

That is more than the task needs when a single restriction is edited, and it touches rows that did not change. The natural gap is a narrower delete and a narrower save, both keyed by the RestrictionDefault id. The table already stores that id as RestrictionDefaultId, and the dictionary uses it as its key. So the data needed to target one default is already on hand.

I also considered making SaveCmd diff the dictionary against what is stored and touch only changed rows. That needs a read of the stored rows and a comparison of nullable doubles, and it changes the behaviour of an existing method that callers rely on. A separate, explicit per-default operation leaves SaveCmd exactly as it is. It lets the caller say which default changed, and it reuses the same delete-then-insert idea, so replacing one default twice in a transaction still leaves one copy.

The new pieces are these. A DeleteCmd overload takes formulationnId and restrictionDefaultId and deletes with both in the WHERE clause. A SaveCmd overload takes the formulation and a restrictionDefaultId. It first deletes that default's rows, then looks the id up in Formulationn.Restriction with TryGetValue. If the dictionary is null or lacks the key, it stops there, so the override is cleared. Otherwise it sets restriction.Id from the key, as the whole-dictionary save does, because restrictions built by the pages carry their default's id only as the key. It then writes the bounds.

The logic that decides which bounds to write lives inline in SaveCmd's loop today: Min or MinMax writes Min, Max or MinMax writes Max. The per-default save needs exactly the same rule. I move those two conditions into a private CreateBoundsCmd that both saves call, so the rule exists once and the two paths cannot drift apart. The loop keeps assigning restriction.Id before calling it, and the order of inserts stays Min then Max. The whole-dictionary save writes the same rows as before.

Take an example. Formulation 7 has overrides for default 3 with type Min and default 5 with type MinMax, so three rows are stored. A page raises default 5's Max to 12. Under the present lines, SaveCmd deletes all three rows and inserts three again: Min for 3, then Min and Max for 5. Under the new lines, SaveCmd with id 5 deletes only the two rows where FormulationnId is 7 and RestrictionDefaultId is 5. It inserts Min and Max for default 5 with Max 12, and the row for default 3 is never touched. If the page instead removes key 5 from the dictionary and calls the same method, the two rows for 5 are deleted and nothing is inserted, which restores the default limits.

There are some edge cases. A null Formulationn.Restriction behaves like a missing key, so it only clears, which matches what the whole-dictionary SaveCmd does with a null dictionary. A restriction whose RestrictionValueType is none of Min, Max or MinMax gets its rows deleted and none written, again the same as in the loop. A null Min or Max is still stored as NULL by CreateCmd, meaning no limit, because CreateCmd is unchanged. I declare the out variable as Restriction, which matches the type CreateCmd already takes for the dictionary's values. The int restrictionDefaultId is assigned to restriction.Id the same way keyValue.Key is assigned today.

Nothing existing changes signature. DeleteCmd(int, conn) and SaveCmd(Formulationn, conn) keep their behaviour, and the container registration of the class against IRestrictionRepository still resolves as before. The new overloads are public on the class. Callers that go through the interface probably need it to declare them before they can reach them, and that still has to be done outside this class. The class summary gains a sentence saying that a single default's override can be replaced or cleared on its own, so the documentation of what the repository does stays true.

A test should pin down several things. Saving one default replaces only that default's rows and leaves other defaults' rows byte-for-byte identical. Calling it twice in a transaction leaves one Min and one Max row for a MinMax override, not two of each. A missing key or a null dictionary deletes that default's rows and inserts none. The overload does not depend on restriction.Id being set beforehand, because it uses the supplied id. A further test should show that the whole-dictionary save still produces the same rows in the same order, to confirm that moving the bound rule into the helper changed nothing.

The SQL for the narrow delete is the existing DELETE with an extra AND on RestrictionDefaultId, parameterised the same way with AddWithValue. It runs on the connection the caller passes in, so it joins the caller's transaction like every other method here.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The limits a formulation overrides, one Restriction row per bound (Min or Max) of each
     /// default restriction. Formulationn.Restriction is keyed by the RestrictionDefault id, which
-    /// the readers also put back in Restriction.Id. All methods run on the caller's connection and
-    /// transaction.
+    /// the readers also put back in Restriction.Id. The overrides of a single default can also be
+    /// replaced or cleared on their own, leaving the formulation's other rows as they are. All
+    /// methods run on the caller's connection and transaction.
     /// </summary>
     public class RestrictionRepository : SQLiteBaseRepository, IRestrictionRepository
     {
@@ -57,6 +58,24 @@
         }
 
         /// <summary>
+        /// Removes only the rows of one restriction default for the formulation.
+        /// </summary>
+        public void DeleteCmd(int formulationnId, int restrictionDefaultId, SQLiteConnection conn)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = @"DELETE FROM Restriction
+                                    WHERE FormulationnId = @formulationnId
+                                      AND RestrictionDefaultId = @restrictionDefaultId";
+
+                cmd.Parameters.AddWithValue("formulationnId", formulationnId);
+                cmd.Parameters.AddWithValue("restrictionDefaultId", restrictionDefaultId);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Replaces the formulation's stored restrictions with Formulationn.Restriction, so saving
         /// twice in one transaction leaves one copy. The value type says which bounds the
         /// formulation overrides: Min, Max, or both for MinMax. A null dictionary only clears.
@@ -74,15 +93,42 @@
                 // Restrictions built by the pages carry their default's id only as the key.
                 restriction.Id = keyValue.Key;
 
-                if (restriction.RestrictionValueType == RestrictionValueTypeEnum.Min || restriction.RestrictionValueType == RestrictionValueTypeEnum.MinMax)
-                {
-                    CreateCmd(RestrictionValueTypeEnum.Min, restriction, formulationn, conn);
-                }
+                CreateBoundsCmd(restriction, formulationn, conn);
+            }
+        }
 
-                if (restriction.RestrictionValueType == RestrictionValueTypeEnum.Max || restriction.RestrictionValueType == RestrictionValueTypeEnum.MinMax)
-                {
-                    CreateCmd(RestrictionValueTypeEnum.Max, restriction, formulationn, conn);
-                }
+        /// <summary>
+        /// Replaces only the stored rows of one restriction default with its entry in
+        /// Formulationn.Restriction. When the dictionary is null or has no entry for that default,
+        /// its rows are only cleared, so the default limits apply again.
+        /// </summary>
+        public void SaveCmd(Formulationn formulationn, int restrictionDefaultId, SQLiteConnection conn)
+        {
+            DeleteCmd(formulationn.Id, restrictionDefaultId, conn);
+
+            Restriction restriction;
+            if (formulationn.Restriction == null || !formulationn.Restriction.TryGetValue(restrictionDefaultId, out restriction))
+                return;
+
+            // Restrictions built by the pages carry their default's id only as the key.
+            restriction.Id = restrictionDefaultId;
+
+            CreateBoundsCmd(restriction, formulationn, conn);
+        }
+
+        /// <summary>
+        /// Writes the bounds the restriction overrides: Min, Max, or both for MinMax.
+        /// </summary>
+        private void CreateBoundsCmd(Restriction restriction, Formulationn formulationn, SQLiteConnection conn)
+        {
+            if (restriction.RestrictionValueType == RestrictionValueTypeEnum.Min || restriction.RestrictionValueType == RestrictionValueTypeEnum.MinMax)
+            {
+                CreateCmd(RestrictionValueTypeEnum.Min, restriction, formulationn, conn);
+            }
+
+            if (restriction.RestrictionValueType == RestrictionValueTypeEnum.Max || restriction.RestrictionValueType == RestrictionValueTypeEnum.MinMax)
+            {
+                CreateCmd(RestrictionValueTypeEnum.Max, restriction, formulationn, conn);
             }
         }
     }
